The checkout window adds every weighed item to the sale list, but the cashier never sees the total to charge. A wrongly weighed or duplicated item also cannot be taken back out: the list is read-only, and the only way to start a new customer is to close the window. The window should always show how many items are on the list and their summed amount. The cashier should be able to delete the selected item with the Delete key, and clear the whole list for the next customer. Both should ask for confirmation first, and the total should update immediately.

Today the form builds a top panel with the two navigation buttons and the barcode box, and fills the rest with `saleList`, a read-only grid with four columns: `goodsName`, `weight`, `price` and `money`. The only place rows are created is the second branch of `scanTextBoxTextContentJudge`. That branch runs when `weighingGoods` is set and the scale form hands a weight back. It adds the goods name, the weight text, the retail price and `Math.Round(price * double.Parse(text), 2)`, then resets `weighingGoods`. Nothing ever reads those rows again and nothing ever removes one.

That leaves a cashier-facing gap. The sale list is the whole point of the screen, yet the amount to collect has to be added up by eye. One bad weighing, say a finger on the scale, stays on the list for good. `ReadOnly = true` stops editing in place, and there is no button or key that drops a row. Starting the next customer means closing and reopening the window.

I want three things: a total that is always correct, removal of the current row, and clearing the whole list. All three should sit on the grid that already exists, without touching how rows get in. `RedElectronicScale` casts its owner to `index` and calls `scanTextBoxTextContentJudge` with the weight string. That entry point and its behaviour must stay exactly as they are. The only addition on that path is a refresh of the total after `saleList.Rows.Add` and before `weighingGoods` is cleared.

For the total I will recompute from the grid every time instead of keeping a running sum in a field. The rows are the single source of truth. A running field would have to be adjusted correctly on add, delete and clear, and any slip would make the label disagree with what the cashier sees. Lists at a till are short, so summing the `money` cells is trivial. Those cells hold the boxed doubles that `Math.Round` produced, so `Convert.ToDouble` on the cell value involves no string parsing and no culture issues. The sum goes through `Math.Round(total, 2)` and is formatted as "0.00". That hides binary leftovers such as 0.1 + 0.2 and always shows two decimals, as money should.

The label reads "共 N 件，合计：X.XX 元", where N is the row count. A fresh window shows "共 0 件，合计：0.00 元", because the constructor calls the refresh once at the end. Suppose the cashier weighs two items, one at 12.5 per unit and 0.52 in weight, and one at 20.6 and 0.6. Today the grid gets money values 6.5 and 12.36 and nothing else changes on screen. With the new lines the label shows "共 2 件，合计：18.86 元". If the cashier then deletes the second row and confirms, it shows "共 1 件，合计：6.50 元".

The label and a clear button go into a new panel docked at the bottom. The top panel already has the barcode label panel starting at x = 280, with a width I do not control, so adding a button there risks overlap. A bottom strip is also where a cashier naturally looks for a total. The clear button is built with `GeneralControlUtiles.getCustomyButton` using the same colour and size style as the other two, placed at the left of the strip, with the label to its right. Docking depends on z-order. `saleList` is added first and fills whatever the later-added panels leave, so I add the bottom panel between the grid and the top panel. The existing order of `Controls.Add(saleList)` followed by `Controls.Add(topPanel)` is kept.

Deletion is bound to the Delete key on the grid. For that to act on whole items, the grid gets `SelectionMode = FullRowSelect` and `MultiSelect = false`. That way `CurrentRow` is unambiguous and a click highlights an entire sale line. Read-only grids still allow selection and raise `KeyDown`, so no extra mode is needed. The handler marks the key as handled and calls a private helper. If there is a current row, the helper asks "确定删除商品“名称”吗？" with Yes/No, removes the row and refreshes the total. I considered a context menu or a per-row delete button column. The key is far less code, adds no column that tests or other code might index into, and suits a cashier working from the keyboard.

Clearing does nothing on an empty list, so no pointless dialog appears. Otherwise it asks "确定清空销售列表吗？", calls `Rows.Clear()`, refreshes the total, and gives focus back to `scanTextBox` so the next barcode can be scanned at once. Both confirmations matter, because a till loses real money if one stray keystroke wipes a customer's basket.

Neither path touches `weighingGoods`. If a scale window is open while the cashier deletes an older line, the pending goods stay pending, and the weight still comes back through the normal branch and adds a new row. Deleting the last row leaves the grid empty and the label at "共 0 件，合计：0.00 元". Because `AllowUserToAddRows` is false there is no placeholder row whose null `money` cell would end up in the sum.

All helpers are private, and the public surface stays as it is: the parameterless constructor and `scanTextBoxTextContentJudge`. The entry point, the bill and storage tests that construct or reuse an `index`, and the scale form all keep working. The constructor's new work only reads an empty row collection, so building the form in a test has no side effects. The class summary says the form opens the other windows and adds weighed results to the list, so I extend it to mention deleting items and the total.

A test should show that a fresh form's total label reads "共 0 件，合计：0.00 元". After two calls to `scanTextBoxTextContentJudge` that go through the weight branch, the label should match the rounded sum of the `money` cells. Clearing an empty list must not raise a dialog. The confirmation dialogs make delete and clear awkward to drive headlessly, so the most dependable check is the label text after rows are added. Whether the tests poke `weighingGoods` directly or go through a real scan still has to be checked against the existing cashier tests.

@@ -11,12 +11,15 @@
 namespace Ixdetia.page
 {
     /// <summary>
-    /// 收银主界面：打开入库信息和现金转网付账单，扫码后用电子秤称重，称重结果加入销售列表
+    /// 收银主界面：打开入库信息和现金转网付账单，扫码后用电子秤称重，称重结果加入销售列表；
+    /// 销售列表可按 Delete 删除选中商品或整体清空，底部实时显示件数与合计金额
     /// </summary>
     public class index : Form
     {
         private TextBox scanTextBox = new TextBox();
         private DataGridView saleList = new DataGridView();
+        //销售列表合计
+        private Label totalLabel = new Label();
         //等待称重的商品
         private GoodsEntity weighingGoods = null;
 
@@ -31,6 +34,11 @@
             billButton.Click += delegate (object sender, EventArgs e)
             {
                 new CashTransferPaymentBill().Show(this);
+            };
+            Button clearButton = GeneralControlUtiles.getCustomyButton("clearBtn", "清空列表", new Point(10, 10), Color.FromArgb(0, 153, 203), new Size(110, 30));
+            clearButton.Click += delegate (object sender, EventArgs e)
+            {
+                clearSaleList();
             };
             scanTextBox.Name = "scanTextBox";
             scanTextBox.Dock = DockStyle.Fill;
@@ -57,18 +65,41 @@
             saleList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             saleList.BackgroundColor = Color.White;
             saleList.ReadOnly = true;
+            saleList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            saleList.MultiSelect = false;
             saleList.RowHeadersVisible = false;
             saleList.Columns.Add("goodsName", "商品名称");
             saleList.Columns.Add("weight", "重量");
             saleList.Columns.Add("price", "单价");
             saleList.Columns.Add("money", "金额");
+            saleList.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    e.Handled = true;
+                    removeCurrentSaleRow();
+                }
+            };
+
+            totalLabel.Name = "totalLabel";
+            totalLabel.AutoSize = true;
+            totalLabel.Font = new Font(Font.FontFamily, 12F, FontStyle.Bold);
+            totalLabel.Location = new Point(140, 14);
+
+            Panel bottomPanel = new Panel();
+            bottomPanel.Dock = DockStyle.Bottom;
+            bottomPanel.Height = 50;
+            bottomPanel.Controls.Add(clearButton);
+            bottomPanel.Controls.Add(totalLabel);
 
             Controls.Add(saleList);
+            Controls.Add(bottomPanel);
             Controls.Add(topPanel);
             BackColor = Color.White;
             ClientSize = new Size(900, 560);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "示例收银系统 | 收银台";
+            refreshTotal();
         }
 
         /// <summary>
@@ -106,7 +137,57 @@
             }
             double price = double.Parse(weighingGoods.retailPrice);
             saleList.Rows.Add(weighingGoods.name, text, weighingGoods.retailPrice, Math.Round(price * double.Parse(text), 2));
+            refreshTotal();
             weighingGoods = null;
+        }
+
+        /// <summary>
+        /// 删除销售列表中当前选中的商品，确认后刷新合计
+        /// </summary>
+        private void removeCurrentSaleRow()
+        {
+            DataGridViewRow row = saleList.CurrentRow;
+            if (row == null)
+            {
+                return;
+            }
+            if (MessageBox.Show("确定删除商品“" + row.Cells["goodsName"].Value + "”吗？", "删除商品", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            saleList.Rows.Remove(row);
+            refreshTotal();
+        }
+
+        /// <summary>
+        /// 清空销售列表，准备下一位顾客
+        /// </summary>
+        private void clearSaleList()
+        {
+            if (saleList.Rows.Count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show("确定清空销售列表吗？", "清空列表", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            saleList.Rows.Clear();
+            refreshTotal();
+            scanTextBox.Focus();
+        }
+
+        /// <summary>
+        /// 按销售列表中的金额重新计算件数与合计
+        /// </summary>
+        private void refreshTotal()
+        {
+            double total = 0;
+            foreach (DataGridViewRow row in saleList.Rows)
+            {
+                total += Convert.ToDouble(row.Cells["money"].Value);
+            }
+            totalLabel.Text = "共 " + saleList.Rows.Count + " 件，合计：" + Math.Round(total, 2).ToString("0.00") + " 元";
         }
     }
 }
